When two updates of a BindedValue overlap, the one that finishes last wins, even if it started first. A slow conversion can therefore put an outdated value back over a newer one, and the value stays out of step with the binding until the next change. The constructor has the same weakness: a change callback that arrives while the first value is being read can fail or be overwritten. The most recently started update should always win. An update that has been overtaken should be discarded without raising ValueChanged. Updates that do not overlap must behave as they do today.

SetValue converts the incoming value through SetValueInternal, then takes m_sync, assigns m_value and finally raises ValueChanged. The lock makes the assignment itself safe, but it says nothing about order. Two threads can both be inside SetValueInternal at once, and whichever leaves last writes m_value last. OnAttributeChanged has the same gap and a slightly wider one, because it also reads the attribute before it reaches SetValue, and that read is not ordered against other callbacks either.

The gap matters because the conversion can be slow. BindedToDataSourceValue derives from this class with DataTable as its type and overrides SetValueInternal, and an override that works on a table probably takes noticeably longer than the base method, which only returns its argument. The longer the conversion lasts, the easier it is for a second change to overtake the first. The existing lock suggests that updates on several threads are expected, although which threads the bind manager uses for its callbacks still has to be checked.

Take an attribute that changes to "A" and shortly afterwards to "B", where converting "A" is slow and converting "B" is quick. At present the second callback stores "B" and raises ValueChanged, then the first callback stores "A" and raises it again. The stored value is now "A" while the attribute holds "B", and nothing corrects this until another change happens. A handler that reads the value on the second event also gets the wrong one.

The constructor has two related problems. It calls Advise before it assigns m_sync, so a callback that arrives in between would reach the lock statement with a null object and throw an ArgumentNullException. A callback that arrives a little later, while the first read is in progress, can store a fresh value, which the constructor then overwrites with the older one it has just read. Both come from subscribing before the object is ready to rank a callback against its own first read.

The simplest cure would be to hold m_sync across the read, the conversion and the assignment. I reject it because the comment in SetValue states that an override never runs while the lock is held, and that rule is worth keeping: a subclass conversion may call into other code that takes its own locks, and readers would have to wait for the whole conversion. Comparing the old and new values would not help either, since equality does not tell which of the two is newer.

Instead, every update takes a number under the lock when it starts, and the class remembers the number of the update whose value is stored. When the conversion is done, the value is stored only if no update with a higher number has been stored already. The conversion and ValueChanged both stay outside the lock. In the example, the first read has number 1, the "A" callback has 2 and the "B" callback has 3. "B" is stored and the remembered number becomes 3; when "A" finishes, 2 is less than 3, so it is dropped and the value remains "B".

The moment at which the number is taken is the important detail. OnAttributeChanged must take it before reading the attribute. If a change comes after that read, its own callback starts later, gets a higher number and wins. If the number were taken after the read, a thread delayed between the two steps could hold an old value with a high number. SetValue receives a finished value, so it can only take its number on entry. BindedToDataSourceValue calls SetValue with an attribute value it has just read, so a very small window remains between that read and the call. Closing it would mean changing that class, and I leave it alone here.

In the constructor, m_sync has to be created first and the number for the first read has to be taken before Advise. Any callback then ranks above the first read, even one that Advise were to trigger synchronously. Such a callback gets number 2 and stores its converted value, and the first read with number 1 is then discarded instead of replacing it. Without such a callback the first read is stored as before, still without going through SetValueInternal and still without raising ValueChanged.

The comparison uses the number of the last stored update and not that of the last started one. If SetValueInternal throws for update 3, nothing is stored for it, and update 2 can still store its value when it finishes. Comparing with the last started number would throw away update 2 as well and leave an even older value in place. The exception itself reaches the caller exactly as it does today.

A dropped update does not raise ValueChanged. Its value never becomes visible, and the newer update raises the event itself, so listeners still learn of every value that is stored. Nested calls need a thought too: a handler that calls SetValue simply starts a later update, which works as now. An override of SetValueInternal that itself called SetValue would be different, because the inner update would win over the outer one. That is probably not done anywhere, but it should be checked.

A test should use a subclass whose SetValueInternal can be blocked for one chosen value. It starts "A", lets "B" complete, releases "A", and then expects "B" as the value and exactly one ValueChanged event. A second test should let the "B" conversion throw and check that "A" is still stored. A third should deliver a callback from within Advise and check that construction succeeds and keeps the callback's value. Two sequential SetValue calls should still raise two events, which pins down the ordinary case.

@@ -1,9 +1,10 @@
 /*
  * Keeps a typed value in step with an object binding. The constructor connects to the bind manager
  * for the context, subscribes for change callbacks and reads the first value. Each callback
- * re-reads the attribute and sets the value again. One lock guards reads and writes of the stored
- * value, while conversion and ValueChanged run outside it. Dispose undoes the subscription and the
- * connection.
+ * re-reads the attribute and sets the value again. One lock guards the stored value and the update
+ * numbers, while conversion and ValueChanged run outside it. Every update takes a number when it
+ * starts, and an update that finishes after a later one has been stored is dropped, so a slow
+ * conversion cannot bring an old value back. Dispose undoes the subscription and the connection.
  */
 using System;
 using Ralvatix.Tools.Binding;
@@ -16,6 +17,11 @@
 		private readonly object m_context;
 		private readonly object m_sync;
 		private T m_value;
+		// Number of the update that was started last. Guarded by m_sync.
+		private long m_lastStartedUpdate;
+		// Number of the update whose value is in m_value, or 0 before the first one is stored.
+		// Guarded by m_sync.
+		private long m_storedUpdate;
 
 		public BindedValue(ObjectBinder binder, object context)
 		{
@@ -28,9 +34,13 @@
             // The same context is kept so that Dispose disconnects exactly what was connected
             // here.
             BoundValue = binder.ConnectToBindManager(context);
+			// The lock exists and the first read has its number before Advise, because a callback
+			// can arrive as soon as the subscription is in place. Such a callback then counts as
+			// the later update, and the first read does not overwrite its value.
+			m_sync = new object();
+			long updateNumber = BeginUpdate();
             BoundValue.Advise(this);
-			m_sync = new object();
-			m_value = GetValueFromAttribute(BoundValue.GetValue());
+			TryStoreValue(GetValueFromAttribute(BoundValue.GetValue()), updateNumber);
 		}
 
 		public T GetValue()
@@ -43,13 +53,20 @@
 
 		public void SetValue(T value)
 		{
+			ApplyUpdate(value, BeginUpdate());
+		}
+
+		// Converts and stores the value of a started update. ValueChanged is raised only if the
+		// value was stored; an overtaken update leaves no trace.
+		private void ApplyUpdate(T value, long updateNumber)
+		{
 			// The conversion runs before the lock is taken, so a subclass override never runs
 			// while the lock is held.
 			T newValue = SetValueInternal(value);
 
-            lock (m_sync)
+			if (!TryStoreValue(newValue, updateNumber))
 			{
-				m_value = newValue;
+				return;
 			}
 			var handler = ValueChanged;
 			if (handler != null)
@@ -66,6 +83,34 @@
 		protected virtual T SetValueInternal(T value)
 		{
 			return value;
+		}
+
+		// Starts an update and returns its number. An update that reads the attribute must take
+		// its number before the read, so that the callback for any change the read misses gets a
+		// higher number.
+		private long BeginUpdate()
+		{
+			lock (m_sync)
+			{
+				m_lastStartedUpdate++;
+				return m_lastStartedUpdate;
+			}
+		}
+
+		// Stores the value unless an update with a higher number has been stored already.
+		// Returns whether the value was stored.
+		private bool TryStoreValue(T value, long updateNumber)
+		{
+			lock (m_sync)
+			{
+				if (updateNumber < m_storedUpdate)
+				{
+					return false;
+				}
+				m_value = value;
+				m_storedUpdate = updateNumber;
+				return true;
+			}
 		}
 
         protected static T GetValueFromAttribute(AttributeValue value)
@@ -93,7 +138,10 @@
 
         public void OnAttributeChanged(BoundValue sender)
 		{
-            SetValue(GetValueFromAttribute(BoundValue.GetValue()));
+            // The number is taken before the read, so a slow read cannot make this update look
+            // newer than a change that came after it.
+            long updateNumber = BeginUpdate();
+            ApplyUpdate(GetValueFromAttribute(BoundValue.GetValue()), updateNumber);
         }
 
 		#endregion
